Dragging a window by its corner follows the pointer pixel by pixel on both axes, so lining windows up or repeating a size is fiddly. Let designers set an optional snapping step per axis for corner resizing, off by default, without the allowed limits being exceeded.

TryUpdatePositions takes the raw pointer position and tests it against the horizontal and vertical bands, and the summary describes independent clamping per axis. Nothing in between rounds the point, and the only serialized settings next to it are the two side images. Inside the bands the corner therefore lands on whatever pixel the pointer happens to be on, and since a corner moves two axes at once, hitting a tidy position means getting both right together.

I add a serialized Vector2, snapStep, with one step per axis, and round pointerPosition to the nearest multiple at the top of the method. Doing it before the Contains calls matters: they then judge the snapped point, so one that rounding pushes past a band is clamped like any other outside point. Rounding afterwards could carry an accepted point over the limit. Counting multiples from the origin of the pointer's coordinates, not from a band edge, gives corners of different windows the same grid, whereas the bands are set up per drag.

With the documented bands of x 500..1800 and y 100..700, a pointer at (1013, 347) resizes to exactly that point today. With a step of 20 on both axes it becomes (1020, 340). A pointer at (2000, 300) still ends at (1800, 300), because both values are already multiples of 20. If a band ended at 1790, a pointer at x 1795 would round to 1800 and be clamped back to 1790, so a limit that lies off the grid stays reachable.

A step of zero or below leaves its axis untouched, which also avoids dividing by zero, and the default is zero on both axes, so existing corners behave as before until someone sets a value. Vector2 is passed by value, so the caller's point does not change. Resizers for single sides probably keep following the pointer freely. A test should pin the zero step, a step on one axis only, and a rounded point that crosses a band edge.

@@ -17,13 +17,30 @@
         /// </summary>
         [SerializeField] protected Image imageOfFirstSideResizer;
         [SerializeField] protected Image imageOfSecondSideResizer;
+
+        /// <summary>
+        /// Grid step for each axis, in the units of the pointer position.
+        /// An axis whose step is zero or less follows the pointer freely.
+        /// </summary>
+        [SerializeField] protected Vector2 snapStep = Vector2.zero;
         
         /// <summary>
         /// Axes are clamped independently. With a horizontal band of x 500..1800 and a vertical
         /// band of y 100..700, a pointer at (2000, 300) resizes to (1800, 300).
+        /// If a snap step is set, the pointer is rounded to the grid before it is clamped.
         /// </summary>
         public override void TryUpdatePositions(Vector2 pointerPosition)
         {
+            // Snap first, so that a point rounded past a band is still brought back to its edge.
+            if (snapStep.x > 0f)
+            {
+                pointerPosition.x = Mathf.Round(pointerPosition.x / snapStep.x) * snapStep.x;
+            }
+            if (snapStep.y > 0f)
+            {
+                pointerPosition.y = Mathf.Round(pointerPosition.y / snapStep.y) * snapStep.y;
+            }
+
             var horizontalResizingState = horizontalAllowedRect.Contains(pointerPosition);
             var verticalResizingState = verticalAllowedRect.Contains(pointerPosition);
 
